The setting set that the tests build always has pitch F, so no write test can show that a different pitch survives. Let tests choose the pitch, leaving existing callers as they are, and check that a set written to the IF unit reads back the same.

MakeSet takes the store, the special code and the beam count, but hands the literal "F" to ConfigSetting as the pitch. Every set it builds therefore has the same pitch, and a job that drops the pitch or always sends F would look correct to the light curtain and IF unit write tests, which use such a set and do not check the pitch. The end of the IF unit write test checks the stored muting mode and the live serial directly on the device; nothing in those lines sends the stored copy back through the read job.

I give MakeSet a fourth parameter, pitch, with "F" as its default. The open-file tests call it with three arguments, for HandleData with "02" and 47 and with "00" and 15, and those calls still compile and still get F. A required parameter would force changes on them for nothing, and building a second set by hand inside one test would repeat the cable, muting and interlock setup. MakeSet(SettingDataType.Light, "03", 31) gives series SF4D, pitch F, 31 beams and special 03 both now and afterwards. A set with pitch H, 25 beams and special 01 cannot be asked for today; afterwards MakeSet(SettingDataType.Light, "01", 25, "H") gives it.

The new test writes that set to the IF unit and reads it back into the same Light store. The store has to be cleared in between, otherwise the comparison could pass on the values MakeSet left there even if the read filled in nothing. It also has to connect again, because the write changes the stored connection status and the read job probably takes its channel count from the status loaded at connect time.

The test should pin series, special, pitch and beam count together, and also cable 3 and muting mode Cross, which the set always carries. I look at the first channel only, since the set describes one. That the read job returns the pitch as the same letter is my expectation from how the model values are used, and running the test has to confirm it.

@@ -63,14 +63,14 @@
             LightCurtainMem.SaveWriteProcessTarget();
         }
 
-        /// <summary>1CH の設定一式を作る (ケーブル 3、補助出力 1/2、インターロック、EDM、受光器ランプ 水色点滅、ミューティング方式 クロス)</summary>
-        internal static void MakeSet(SettingDataType type, string special, int beams)
+        /// <summary>1CH の設定一式を作る (ケーブル 3、補助出力 1/2、インターロック、EDM、受光器ランプ 水色点滅、ミューティング方式 クロス)。ピッチは省略時 F</summary>
+        internal static void MakeSet(SettingDataType type, string special, int beams, string pitch = "F")
         {
             // Clearing first keeps settings from an earlier test in the same store from mixing
             // into this set.
             SettingDataXml.ClearAllData(type);
             ConfigInfo config = new ConfigInfo();
-            config.Settings.Add(new ConfigSetting("SF4D", "F", beams, special));
+            config.Settings.Add(new ConfigSetting("SF4D", pitch, beams, special));
             SettingDataXml.SetConfigInfo(config, type);
             // Settings[0] is used right after this, so the muting info must be initialised first.
             // Blanking and lamp info are initialised the same way.
@@ -252,6 +252,26 @@
         }
 
         [Fact]
+        public void WriteIfUnit_ReadBackGivesTheSameSet()
+        {
+            Connect(1, 1);
+            MakeSet(SettingDataType.Light, "01", 25, "H");
+            Assert.Equal(WriteLightCurtainBC.WriteResultType.OK,
+                new WriteLightCurtainBC().SetAllData("5678", ProtectModes.NonProtect, Worker()));
+
+            // Clearing means the set can come only from the stored copy. Connecting again loads
+            // the connection status that the write stored.
+            SettingDataXml.ClearAllData(SettingDataType.Light);
+            Connect(1, 1);
+            Assert.True(new ReadLightCurtainBC().GetIfUnitAllData(SettingDataType.Light, Worker()));
+
+            ConfigSetting config = SettingDataXml.GetConfigInfo(SettingDataType.Light).Settings[0];
+            Assert.Equal(new object[] { "SF4D", "01", "H", 25 }, new object[] { config.SeriesName, config.Special, config.PitchType, config.BeamCount });
+            Assert.Equal(3, SettingDataXml.GetCableInfo(SettingDataType.Light).CableId);
+            Assert.Equal(MutingSetting.MutingModes.Cross, SettingDataXml.GetMutingInfo(SettingDataType.Light).Settings[0].MutingMode);
+        }
+
+        [Fact]
         public void ShipmentSetting_FromSlcFileWithModelPitchAndSerial()
         {
             string path = Path.Combine(Path.GetTempPath(), "BllTests_" + Path.GetRandomFileName() + ".slc");
